The label styles on the large coupon card are hard to read and carry repetition. Every style repeats the same builder construction and brace scaffolding around the one or two values that make it different. The charcoal label style also sets the same medium font that its base already provides, and its own comment has to explain that this setting changes nothing. Each style should read as its base plus only the values it overrides. Every style must keep exactly the effective colour, font, size and wrapping it has today, because the card's XAML depends on them.

The styles region builds seven public static Style properties. BaseText uses a parameterless StyleBuilder<Label> with three indexer initialisers. The other six each create a new StyleBuilder<Label> from a base style, and each has its own braces and initialiser lines. The actual information in each one is small. CouponTitle is BaseText plus size 28 and tail truncation. CouponSubtitle is BaseText plus the regular font and size 14. LegalNoteText is CouponSubtitle plus gray text. The rest of each declaration is the same construction copied seven times.

There is also a real redundancy in the style chain. LabelDortevikCharcoal is based on BaseText, and BaseText already sets FontFamilyProperty to StaticResource.FontDortevikBrandMedium. Yet LabelDortevikCharcoal sets that same property to the same value again. Its doc comment admits that "only the size (16) and the charcoal colour ... actually change". So a reader has to work out that one of its three setters does nothing. That is the kind of noise that causes mistakes later, for example when someone changes BaseText's font and expects the change to reach the charcoal label.

I want each style to state its base and its overrides, and nothing else. The simplest way to get that from what the file already uses is one private static helper. It takes the base style and a params array of (BindableProperty Property, object Value) pairs. It creates the StyleBuilder<Label>, assigns each pair through the builder's indexer, and returns the builder as a Style. The indexer is the one the object initialisers already call, since `[Label.FontSizeProperty] = 28` is an indexer assignment. The builder-to-Style conversion is the one every expression-bodied property already relies on. So the helper adds nothing the file does not already use.

BaseText has no base. Today it calls the parameterless constructor, and I want it to keep doing so. The helper therefore treats a null base as "no base" and uses `new StyleBuilder<Label>()` in that case. It uses `new StyleBuilder<Label>(basedOn)` otherwise. I prefer this to passing some stand-in base, because BaseText must be built exactly as it is now.

I considered two other ways the code suggests. The first is a helper keyed on font size, since four of the six derived styles set FontSizeProperty. But the extra properties differ for every style: line break mode, max lines, font family, colour. So a size helper would still need initialisers on top of it, or a second wrapping builder, which adds a layer instead of removing one. The second is making the styles stored fields so that each access stops rebuilding the base chain. That changes when and how often Style objects are created, which is a different concern. It would also make the first doc comment about rebuilding false, and it is not what this cleanup is about. I leave the properties expression-bodied, so every access still builds a fresh Style and still rebuilds its base chain, as that comment says.

Order matters, so I keep it. The helper assigns the pairs in the order given, and I list them in the same order as the current initialisers. BaseText sets text colour, then font family, then vertical alignment. CouponDescription sets size 16, then WordWrap, then MaxLines 2. Values stay the same literals. The int 28 was boxed into the indexer's object value before and is boxed into the tuple's object element now. So the Setter values have the same runtime types, and no int becomes a double by accident.

For LabelDortevikCharcoal I drop the repeated medium font setter and keep size 16 and PrimaryCharcoalColor. I also rewrite its doc comment, because the current text describes the redundant setting. The effective font does not change. If the builder links the base style, the medium font comes from BaseText. If it copies the base setters, the copied medium font setter is still there. Either way the label resolves FontDortevikBrandMedium, exactly as it does when the value is set twice. DateLabel still derives from LabelDortevikCharcoal and swaps only the font family to regular. So the first doc comment's example about DateLabel (size 16, charcoal, regular font) stays true.

Two examples make the equivalence concrete. Today CouponTitle yields CouponTextColor, FontDortevikBrandMedium, vertical Center, font size 28 and TailTruncation. With the helper, the call is based on BaseText with (FontSizeProperty, 28) and (LineBreakModeProperty, TailTruncation), which resolves to the same five values. Today LegalNoteText resolves to FontDortevikBrandRegular, size 14, Center alignment and GrayTextColor, with the gray replacing CouponTextColor. With the helper, CouponSubtitle is BaseText plus regular font and 14, and LegalNoteText is that plus GrayTextColor, so the resolved set is identical.

Nothing outside the styles region needs to change. Constructing the control with an object initialiser that sets Coupon, as the test screen map does, is unaffected. The public style properties keep their names, their Style type and their static expression-bodied form, so x:Static references from the XAML keep working. The helper is private, so it adds no new surface. OnCustomAppearing, the tracking call and the Coupon bindable property stay as they are.

The edge cases are few. A params call with no pairs would return a plain copy or link of the base. No style does that, but it is harmless. A null base means no base, and that is documented on the helper. Tuple conversion from (BindableProperty, Color) or (BindableProperty, LineBreakMode) to (BindableProperty, object) is implicit, so the call sites need no casts.

A test should pin down the resolved values rather than the construction. Apply each public style to a Label and assert its TextColor, FontFamily, FontSize, LineBreakMode, MaxLines and VerticalTextAlignment. Cover at least CouponTitle, CouponDescription, LabelDortevikCharcoal, DateLabel and LegalNoteText. The charcoal case should assert the medium font explicitly, since that is the setter I remove. The DateLabel case should assert size 16 with the regular font.

After this, every style declaration reads as one call: its base followed by its overrides. The doc comments describe only real differences, and the builder construction lives in one place. That makes future tweaks to the card typography a one-line change in the right style.

@@ -37,55 +37,54 @@
     /// example, keeps size 16 and charcoal colour from LabelDortevikCharcoal and swaps only the font
     /// family.
     /// </summary>
-    public static Style BaseText => new StyleBuilder<Label>
-    {
-        [Label.TextColorProperty] = StaticResource.CouponTextColor,
-        [Label.FontFamilyProperty] = StaticResource.FontDortevikBrandMedium,
-        [Label.VerticalTextAlignmentProperty] = TextAlignment.Center
-    };
+    public static Style BaseText => LabelStyle(null,
+        (Label.TextColorProperty, StaticResource.CouponTextColor),
+        (Label.FontFamilyProperty, StaticResource.FontDortevikBrandMedium),
+        (Label.VerticalTextAlignmentProperty, TextAlignment.Center));
     /// <summary>
     /// Long titles are cut at the end instead of wrapping.
     /// </summary>
-    public static Style CouponTitle => new StyleBuilder<Label>(BaseText)
-    {
-        [Label.FontSizeProperty] = 28,
-        [Label.LineBreakModeProperty] = LineBreakMode.TailTruncation
-    };
+    public static Style CouponTitle => LabelStyle(BaseText,
+        (Label.FontSizeProperty, 28),
+        (Label.LineBreakModeProperty, LineBreakMode.TailTruncation));
     /// <summary>
     /// Wraps by word but stops after two lines.
     /// </summary>
-    public static Style CouponDescription => new StyleBuilder<Label>(BaseText)
-    {
-        [Label.FontSizeProperty] = 16,
-        [Label.LineBreakModeProperty] = LineBreakMode.WordWrap,
-        [Label.MaxLinesProperty] = 2
-    };
-    public static Style CouponSubtitle => new StyleBuilder<Label>(BaseText)
-    {
-        [Label.FontFamilyProperty] = StaticResource.FontDortevikBrandRegular,
-        [Label.FontSizeProperty] = 14
-    };
+    public static Style CouponDescription => LabelStyle(BaseText,
+        (Label.FontSizeProperty, 16),
+        (Label.LineBreakModeProperty, LineBreakMode.WordWrap),
+        (Label.MaxLinesProperty, 2));
+    public static Style CouponSubtitle => LabelStyle(BaseText,
+        (Label.FontFamilyProperty, StaticResource.FontDortevikBrandRegular),
+        (Label.FontSizeProperty, 14));
     /// <summary>
-    /// Sets the same medium font as BaseText again, so only the size (16) and the charcoal colour,
-    /// which replaces the coupon text colour, actually change.
+    /// Keeps the medium font from BaseText and changes only the size (16) and the colour, where the
+    /// charcoal colour replaces the coupon text colour.
     /// </summary>
-    public static Style LabelDortevikCharcoal => new StyleBuilder<Label>(BaseText)
-    {
-        [Label.FontFamilyProperty] = StaticResource.FontDortevikBrandMedium,
-        [Label.FontSizeProperty] = 16,
-        [Label.TextColorProperty] = StaticResource.PrimaryCharcoalColor,
-    };
-    public static Style DateLabel => new StyleBuilder<Label>(LabelDortevikCharcoal)
-    {
-        [Label.FontFamilyProperty] = StaticResource.FontDortevikBrandRegular
-    };
+    public static Style LabelDortevikCharcoal => LabelStyle(BaseText,
+        (Label.FontSizeProperty, 16),
+        (Label.TextColorProperty, StaticResource.PrimaryCharcoalColor));
+    public static Style DateLabel => LabelStyle(LabelDortevikCharcoal,
+        (Label.FontFamilyProperty, StaticResource.FontDortevikBrandRegular));
     /// <summary>
     /// Keeps the regular font and size 14 from CouponSubtitle and changes only the colour to gray.
     /// </summary>
-    public static Style LegalNoteText => new StyleBuilder<Label>(CouponSubtitle)
+    public static Style LegalNoteText => LabelStyle(CouponSubtitle,
+        (Label.TextColorProperty, StaticResource.GrayTextColor));
+
+    /// <summary>
+    /// Builds a label style from an optional base (null means no base) and applies the given
+    /// property values in order, so each style only lists what it overrides.
+    /// </summary>
+    private static Style LabelStyle(Style basedOn, params (BindableProperty Property, object Value)[] setters)
     {
-        [Label.TextColorProperty] = StaticResource.GrayTextColor
-    };
+        var builder = basedOn is null ? new StyleBuilder<Label>() : new StyleBuilder<Label>(basedOn);
+        foreach (var (property, value) in setters)
+        {
+            builder[property] = value;
+        }
+        return builder;
+    }
     #endregion
 
     public LargeCouponWithDetails()
